Reading or writing a whole colour through RAColor from another thread takes one cross-thread call per channel. Other work can run on the owning thread between those calls, so a reader can end up with a mix of two colours, and a half-written colour can be seen by others. Each trip also costs a wait. Let callers holding an RAColor read all four channels, set all four, or take them over from another colour, each in a single trip. Copying from null should be refused with an argument error. Existing members must behave exactly as they do now.

The A getter shows the pattern that all four channel properties follow. When InvokeRequired is true it hands Invoke a lambda that re-enters the same property, and on the other side the property reads this.Impl.A. That is correct for one channel. The comment above R says the same of R, G, B and A together, so a caller who wants a whole colour from a background thread performs four separate marshalled calls.

The cost is the smaller half of the problem. The larger half is that nothing holds the colour still between those calls. Each Invoke finishes before the next one starts, and the owning thread is free to run anything else in the gap. A colour is one value to its users, yet today the proxy only offers it channel by channel.

Take a colour that holds 1, 0, 0, 1 in R, G, B, A order, and a background reader that has just fetched R as 1. Before it asks for G, the owning thread sets the colour to 0, 0, 1, 1. The reader goes on to get 0 for G, 1 for B and 1 for A, and ends with 1, 0, 1, 1. That is magenta, while the colour was only ever red or blue. With a single trip the reader gets either 1, 0, 0, 1 or 0, 0, 1, 1, provided the change on the owning thread is itself made in one go.

Writing has the mirror problem. Setting 0.2, 0.4, 0.6, 1 from a worker thread over a black colour means that after the first call the colour is 0.2, 0, 0 with the old alpha, and anything that runs on the owning thread at that moment sees it. Copying from another proxied colour is worse still: four marshalled reads followed by four marshalled writes, eight trips in all, with a gap after each.

So I want three operations. GetChannels returns the four floats, SetChannels takes four floats, and CopyFrom takes another IAColor. Each tests InvokeRequired once, makes at most one Invoke, and does all its channel work inside a private worker. In the example above, SetChannels(0.2f, 0.4f, 0.6f, 1f) sends the four values across together, and the owning thread runs no other queued work between the first assignment and the last.

I considered giving the indexer a setter, since its comment already says it is read-only and that channels are written elsewhere. It would not help: an indexer still moves one float per call, so a full write would still be four trips. It would also make the meaning of each index something this class has to decide for writing, whereas now i simply reaches Impl's indexer unchanged. I leave it read-only and only bring its comment up to date on where writes happen.

Another route would be to let callers marshal a block of their own that touches the properties. That pushes knowledge of the synchronizer out to every caller and defeats the reason for having a proxy. The properties already skip the second marshalling when they are re-entered on the right thread, so it could work, but the safe way to read a colour should not depend on each caller building it.

For the shape of the code I follow the named delegate and _ImplAColor worker pair, not the inline lambdas of the properties. The delegate section at the end already keeps a type such as GetHandler for the indexer, and the new operations have real signatures that fit there. It also means the marshalled branch enters the worker directly and does not test InvokeRequired a second time, and that both branches run precisely the same body.

GetChannels returns a float array in R, G, B, A order. Out parameters are the obvious alternative, but with Invoke they would have to come back through the argument array, which is clumsy and easy to get wrong. An array comes back as the ordinary result with one cast. It is built anew in the worker on every call, so it is a snapshot: changing its elements does nothing to the colour, and later changes to the colour do not show up in it.

CopyFrom needs care about where the source is read. If I read source.R and the rest on the calling thread, a source that is itself a proxy would cost four trips before mine even begins, and the tearing would return through the back door. The worker therefore unwraps source.Implementation and reads the raw channels there, on the same thread that writes them. This assumes that both colours belong to the same owning thread, which is probably always so here, since colours across the program are wrapped with the synchronizer of the object they came from.

Copying a colour onto itself, or onto another wrapper around the same underlying object, is harmless. The four source values are all evaluated as arguments before the first assignment happens, so a colour of 0.5, 0.25, 0, 1 is still 0.5, 0.25, 0, 1 afterwards. A null source has no sensible meaning for a copy, so CopyFrom throws ArgumentNullException on the calling thread before any marshalling, and the target is left untouched. A source whose Implementation is not an IAColor fails on the cast, also before anything is written.

The new operations live on RAColor and not on IAColor, because that interface belongs to the library. Many members elsewhere in the program return an RAColor through an IAColor return type, so their callers have to cast before they can use these. That is a limitation I accept: nothing existing changes signature, the constructor stays as it is, and code that uses the single-channel properties keeps getting the same results at the same cost.

Some comments need attention as well. The header says each worker makes one call on Impl, which stops being true once a worker visits four channels, so it has to name the exceptions. The remark on R should warn that each access is its own trip and point at the grouped operations, because that is where someone about to write four reads in a row will be looking.

A test should use a fake synchronizer that counts Invoke calls, reports InvokeRequired as true from outside and runs the delegate in place, together with a simple IAColor stub. It should pin down one Invoke for each of the three operations, zero when InvokeRequired is false, and channel order, using four distinct values such as 0.1, 0.2, 0.3, 0.4 so that a swap cannot hide. For CopyFrom it should also cover a source that is itself an RAColor, still with a single Invoke in total, a self-copy, and a null source that throws with no Invoke made.

@@ -2,7 +2,8 @@
  * Wraps an IAColor so that its color members can be called from any thread. Each member tests the
  * inherited InvokeRequired. When it is true, the member routes the work through the inherited
  * Invoke with a private delegate; otherwise it calls a private *_ImplAColor worker directly. Each
- * worker makes one call on Impl, so both branches share the same body. Color arguments are
+ * worker makes one call on Impl, except that GetChannels, SetChannels and CopyFrom visit all four
+ * channels in one trip, and both branches share the same body. Color arguments are
  * unwrapped to their Implementation before they reach Impl, and color results are rewrapped in a
  * new RAColor that shares this instance's synchronizer. Identity and hashing go through
  * Implementation rather than through the proxy object itself.
@@ -101,7 +102,9 @@
         /// <summary>
         /// R, G, B and A use inline lambdas instead of named delegate types. Each lambda re-enters
         /// the same property rather than touching Impl, so the InvokeRequired test runs again
-        /// inside the invoked call. Each getter casts Invoke's object result back to float.
+        /// inside the invoked call. Each getter casts Invoke's object result back to float. Every
+        /// access is a trip of its own, so other work can run between two of them; GetChannels,
+        /// SetChannels and CopyFrom handle all four channels in a single trip.
         /// </summary>
         public float R
         {
@@ -152,6 +155,85 @@
         }
 
         /// <summary>
+        /// Reads all four channels in one trip, so the values belong together even when the color
+        /// is changed on the owning thread meanwhile. The array is in R, G, B, A order and is built
+        /// anew on every call; writing to it does not affect the color.
+        /// </summary>
+        public float[] GetChannels()
+        {
+            float[] result;
+            if (this.InvokeRequired)
+            {
+                result = (float[])this.Invoke(new RAColor.GetChannelsHandler(this.GetChannels_ImplAColor), new object[0]);
+            }
+            else
+            {
+                result = this.GetChannels_ImplAColor();
+            }
+
+            return result;
+        }
+
+        private float[] GetChannels_ImplAColor()
+        {
+            IAColor color = this.Impl;
+            return new float[] {color.R, color.G, color.B, color.A};
+        }
+
+        /// <summary>
+        /// Writes all four channels in one trip, so nothing else marshalled to the owning thread
+        /// sees a half-written color. The values reach Impl as given, with no clamping.
+        /// </summary>
+        public void SetChannels(float r, float g, float b, float a)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new RAColor.SetChannelsHandler(this.SetChannels_ImplAColor), new object[] {r, g, b, a});
+                return;
+            }
+            this.SetChannels_ImplAColor(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Worker shared by SetChannels and CopyFrom.
+        /// </summary>
+        private void SetChannels_ImplAColor(float r, float g, float b, float a)
+        {
+            IAColor color = this.Impl;
+            color.R = r;
+            color.G = g;
+            color.B = b;
+            color.A = a;
+        }
+
+        /// <summary>
+        /// Takes over all four channels of source in one trip. source goes into the marshalled call
+        /// as given and is read by the worker, so a source that is itself a proxy costs no further
+        /// trips. Throws ArgumentNullException on the calling thread when source is null.
+        /// </summary>
+        public void CopyFrom(IAColor source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new RAColor.CopyFromHandler(this.CopyFrom_ImplAColor), new object[] {source});
+                return;
+            }
+            this.CopyFrom_ImplAColor(source);
+        }
+
+        private void CopyFrom_ImplAColor(IAColor source)
+        {
+            // All four reads finish before the first write, so copying a color onto itself is safe.
+            IAColor color = (IAColor)source.Implementation;
+            this.SetChannels_ImplAColor(color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
         /// Black, White, ClampMax, ClampMin and ClampMinMax share this shape. The marshalled branch
         /// passes an empty argument array and returns at once, so the worker runs in exactly one of
         /// the two branches.
@@ -240,7 +322,8 @@
         }
 
         /// <summary>
-        /// Read-only, since there is no setter; channels are written through R, G, B and A. i
+        /// Read-only, since there is no setter; channels are written through R, G, B and A, or
+        /// together through SetChannels and CopyFrom. i
         /// reaches Impl's indexer unchanged with no range check here, and in the marshalled branch
         /// it travels boxed in the argument array.
         /// </summary>
@@ -526,6 +609,8 @@
 
         private delegate void ClampMinMaxHandler();
 
+        private delegate void CopyFromHandler(IAColor source);
+
         private delegate IAColor DecreaseByHandler(IAColor param0);
 
         private delegate IAColor DivideByHandler(float param0);
@@ -537,6 +622,8 @@
         /// </summary>
         private delegate float GetHandler(int i);
 
+        private delegate float[] GetChannelsHandler();
+
         private delegate IAColor IncreaseByHandler(IAColor param0);
 
         private delegate IAColor MultiplyByHandler(float param0);
@@ -548,6 +635,8 @@
         private delegate int OperatorEqualsHandler(IAColor p);
 
         private delegate int OperatorNotEqualsHandler(IAColor p);
+
+        private delegate void SetChannelsHandler(float r, float g, float b, float a);
 
         private delegate IAColor SubtractHandler();
 
